The pickup test rides one long run through the magnet, double coins and shield in turn. Its name promises that each power-up shows a draining bar, but each bar is read only once, the double coins bar is never read, and nothing checks that a power-up ever ends: that its bar hides, the counter loses its green colour and the shield flag drops. One early failure also hides every later power-up. Each power-up needs its own run that shows its bar falling over time and disappearing once the power-up is over.

Today PickupTests has a single fact, CoinsMagnetDoubleCoinsAndShieldEachShowADrainingBar. It sets the level 5 chance prefs and the level 5 magnet time, launches, plays, and then picks up the magnet, the double coins and the shield one after another in the same run. Each pickup goes through PickUp, which rides shielded for up to 120 seconds until the bonus lies ahead, steers into it and asserts that the matching bar is active.

The name says every bar drains, but the body never shows draining. For the magnet and the shield it reads the fill exactly once, a second after pickup. A bar frozen at 0.917 would pass the magnet check just as well as one that falls. The double coins bar is never read at all; only the green colour of CoinsText and the evenness of the coin gain are checked. Nothing checks the far end of any power-up, that its bar empties and is hidden, that the counter stops being green, or that the shield flag goes off when its time is up.

The single chain also ties the three power-ups together. If the magnet is never found within 120 seconds, the double coins and shield checks never run, so one failure reports as three unknowns. A double coins pickup also happens while whatever is left of the magnet may still be pulling coins, which makes it harder to tell what a failure is about.

I will split the fact into one fact per power-up, each with a fresh Launch and Play, and add the missing time checks. The prefs and startup lines move into a helper, StartWithFrequentBonuses, so each fact starts the same way the old one did and the comment about level 5 chances and magnet time moves with them. I make this helper and the draining helper instance methods, since Launch, Play and Run are probably members of GameTest that the facts call as instance calls today; I do not want to rely on them being static.

Draining is pinned by AssertDrains: it reads the bar's fill, waits half a second with Run, reads again and asserts that the second reading is lower, naming the bar in the failure message. Half a second is enough to see a clear drop on bars that last 7 or 12 seconds, and it keeps the extra time spent inside each power-up short. That matters most for double coins, where the following coin ride of up to 10 seconds must still end while the power-up is active, or the even-gain check loses its meaning.

The end of a power-up is pinned by RunsOut, a static helper next to PickUp: it rides shielded with the callback returning true once the bar is no longer active, and asserts that RideShielded returns true within the given number of seconds. That is the same way PickUp uses the return value of RideShielded, so I am not inventing a new contract. Obj already finds the bars while they are inactive, since the old fact reads activeSelf on ShieldBar expecting it to be false, so the callback can poll the bar freely.

I choose riding shielded over plain waiting for the long stretches because a bare wait of many seconds with no steering would probably run the player into something and end the run, and the old fact already used RideShielded for every wait longer than a second except the one against the fence.

The magnet fact keeps the 0.9 to 0.93 check a second after pickup (11/12 is about 0.917), then drains, then keeps the four second shielded ride with its ten-coin check. By then about 5.5 of the 12 seconds are gone, so the bar has to hide within the remaining 6.5; I allow 10 seconds to leave room for frame timing. For example, a bar that stays at 0.917 passes today's lone check but fails AssertDrains, and a bar that reaches 0 and stays visible forever fails RunsOut after 10 seconds with "MagnetBar never ran out".

The double coins fact keeps the green check and the even-gain check unchanged, adds AssertDrains on DoubleCoinsBar right after pickup, and after the gain check rides until the bar hides, then asserts the CoinsText colour is no longer green. I do not know the double coins duration from these lines, so I give it a generous 20 seconds rather than pretending to know an exact figure, and I only assert that the colour is not green rather than naming the colour it returns to.

The shield fact keeps the 0.84 to 0.87 check (6/7 is about 0.857), drains, and then keeps the fence-and-restart sequence with its assertion on Main._shieldon and ShieldBar unchanged. The timeline still fits inside seven seconds: one second of waiting, half a second of draining, one and a half seconds against the fence. A second shield fact picks up a shield, rides until ShieldBar hides within 10 seconds, and asserts Main._shieldon is false, so the flag cannot outlive its bar.

Edge cases: riding shielded with level 5 chances may sweep up a second bonus of the same kind, which would reset the timer; the slack in the RunsOut limits is meant to absorb an occasional extension without making the checks meaningless. Every assertion the old fact made still exists, with the same bounds and messages, now in the fact that owns its power-up; none is loosened.

Finally the file's header comment is mended to say each power-up is picked up in its own run and that its bar has to drain and hide when it runs out, and PickupTests gets a short summary like RunTests has, so the new layout is explained where readers look first.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu's intro animation, how a run builds street cells ahead of the player and
  * removes them behind, tilt steering and fence crashes. PickupTests, in the same file, picks up
- * each power-up by riding until one lies ahead and steering into it, then reads the power-up's
- * fill bar and the coin counter.
+ * each power-up in its own run by riding until one lies ahead and steering into it, then reads
+ * the coin counter and the power-up's fill bar: the bar has to drain while the power-up lasts
+ * and hide once it runs out.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,6 +80,9 @@
 	}
 }
 
+/// <summary>
+/// Each power-up in its own run: what it does while it lasts, its draining bar and its end.
+/// </summary>
 public class PickupTests : GameTest
 {
 	static float Fill(string bar) => Obj(bar).GetComponent<Image>().fillAmount;
@@ -86,6 +90,35 @@
 	/// Prefixing "0" makes an empty label parse as 0 instead of throwing.
 	/// </summary>
 	static int Coins => int.Parse("0" + Text("CoinsText"));
+
+	/// <summary>
+	/// Level 5 chances make all three bonuses frequent, and level 5 magnet time lengthens the
+	/// magnet bar.
+	/// </summary>
+	void StartWithFrequentBonuses()
+	{
+		foreach (var key in new[] { "chanceMagnet", "chanceDoubleC", "chanceShield", "moreTimeMagnet" }) PlayerPrefs.SetInt(key, 5);
+		Launch();
+		Play();
+	}
+
+	/// <summary>
+	/// Reads the bar twice, half a second apart, and expects the second reading to be lower.
+	/// </summary>
+	void AssertDrains(string bar)
+	{
+		float first = Fill(bar);
+		Run("wait 0.5");
+		Assert.True(Fill(bar) < first, bar + " did not drain");
+	}
+
+	/// <summary>
+	/// Rides until the bar is hidden, failing if it still shows after the given seconds.
+	/// </summary>
+	static void RunsOut(string bar, int seconds)
+	{
+		Assert.True(RideShielded(() => !Obj(bar).activeSelf, seconds), bar + " never ran out");
+	}
 
 	static void PickUp(string bonus)
 	{
@@ -97,30 +130,55 @@
 	}
 
 	[Fact]
-	public void CoinsMagnetDoubleCoinsAndShieldEachShowADrainingBar()
+	public void MagnetBarDrainsForTwelveSecondsAndPullsInCoins()
 	{
-		// Level 5 chances make all three bonuses frequent, and level 5 magnet time lengthens the
-		// magnet bar.
-		foreach (var key in new[] { "chanceMagnet", "chanceDoubleC", "chanceShield", "moreTimeMagnet" }) PlayerPrefs.SetInt(key, 5);
-		Launch();
-		Play();
+		StartWithFrequentBonuses();
 		PickUp("Magnet");
 		Run("wait 1");
 		Assert.InRange(Fill("MagnetBar"), 0.9f, 0.93f); // 7 + 5 s: 1/12 a second
+		AssertDrains("MagnetBar");
 		int before = Coins;
 		RideShielded(() => false, 4);
 		Assert.True(Coins - before >= 10, "the magnet pulls in every coin near the road");
+		// About 5.5 of the 12 seconds are gone, so the bar has to empty and hide within the rest.
+		RunsOut("MagnetBar", 10);
+	}
+
+	[Fact]
+	public void DoubleCoinsTurnsTheCounterGreenAndDoublesEveryCoinUntilItsBarRunsOut()
+	{
+		StartWithFrequentBonuses();
 		PickUp("DoubleCoins");
 		Assert.Equal(Color.green, Obj("CoinsText").GetComponent<Text>().color);
-		before = Coins;
+		AssertDrains("DoubleCoinsBar");
+		int before = Coins;
 		RideShielded(() => Coins > before, 10);
 		// While double coins is active, each pickup adds 2, so the gain is always even.
 		Assert.Equal(0, (Coins - before) % 2);
+		// Once the bar is gone the counter is no longer green.
+		RunsOut("DoubleCoinsBar", 20);
+		Assert.NotEqual(Color.green, Obj("CoinsText").GetComponent<Text>().color);
+	}
+
+	[Fact]
+	public void ShieldBarDrainsForSevenSecondsAndIsNotCarriedIntoANewRun()
+	{
+		StartWithFrequentBonuses();
 		PickUp("Shield");
 		Run("wait 1");
 		Assert.InRange(Fill("ShieldBar"), 0.84f, 0.87f); // 7 s
+		AssertDrains("ShieldBar");
 		// Hitting the fence and restarting must not carry the shield into the new run.
 		Run("tilt 1", "wait 1.5", "tilt 0", "tap MainScript.RestartGame", "wait 0.1");
 		Assert.False(Main._shieldon || Obj("ShieldBar").activeSelf, "a new run starts without the last one's shield");
 	}
+
+	[Fact]
+	public void ShieldRunsOutWithItsBar()
+	{
+		StartWithFrequentBonuses();
+		PickUp("Shield");
+		RunsOut("ShieldBar", 10);
+		Assert.False(Main._shieldon, "the shield outlasts its bar");
+	}
 }
